The article lists behind the base plate material, base plate weld, support material, anchor and anchor material combos cannot cope with an empty set of criteria. Asking for a list with no criteria object at all returns the uncriterioned collection, but asking with an array that holds no entries fails with an IndexOutOfRangeException instead of giving any choices. An empty array means the same as no array: nothing to narrow by. All five lists should then offer the same collection they offer for null. Results for one, two or more criteria must stay exactly as they are.

Each of the five article content methods picks a CreateCollection overload from the shape of Criteria. Null goes to the overload without arguments, a length of at most one goes to the overload with one argument, and everything else goes to the overload with two. The trouble sits in the middle test. Criteria.Length <= 1 is true for a length of zero as well as one, and the branch behind it reads Criteria[0] straight away.

So the condition admits an input that its own body cannot serve. With Criteria set to new string[0], the null test is false, 0 <= 1 is true, and Criteria[0] throws an IndexOutOfRangeException before the factory is even called. The property editor gets an exception where it expects an array of NameImagePair. Whether the editor ever sends an empty array today still has to be checked, but the parameter is a plain string[] on a public method, and an empty array is an ordinary value for it.

The right answer for that input is already in the code. Null leads to CreateCollection() with no criterion, and an array without entries carries exactly as much information as null: there is nothing to narrow the list by. I therefore let the first test accept both, Criteria == null || Criteria.Length == 0. The order of the two halves matters, because the null check has to short-circuit before Length is read.

With empty arrays taken care of there, the second test can say what it means, Criteria.Length == 1. Leaving <= 1 in place would still work, since zero could no longer reach it, but it would keep suggesting that the branch handles zero. That loose bound is the cause of the fault, so I want it to match the single index the branch reads. As every branch returns, I also drop the else keywords and let the two-argument call stand as the final statement. The three outcomes then read as none, one, and two or more.

I consider returning an empty NameImagePair array for empty criteria and decide against it. It would avoid the exception, but the user would face a combo with no choices, and the result would contradict what null gives for the same absence of criteria. Passing a null or an empty string into the one-argument overload is no better. How CreateCollection treats such a value is the factory's business, and I would be relying on a guess when the overload without arguments states the intent directly.

I also think about pulling the dispatch into one shared helper, since it appears five times. The factories are separate objects that probably differ in their generic arguments, as materials, welds and anchors are different article kinds. A helper would need either type parameters with matching constraints or three delegates per call. That is more machinery than a bound deserves, and it would hide a choice that is easy to read in place. Keeping the dispatch local means all five copies have to change together, because fixing only some would leave combos that react differently to the same input.

Two inputs show the difference. For new string[0], the base plate material method throws at Criteria[0] under the present lines; under the new ones it returns mArticleFactoryBasePlateMaterial.CreateCollection(), the same call that null makes. For {"x"}, the present lines call CreateCollection("x"), and so do the new ones, now because the length equals one. With {"x", "y", "z"} the first two entries go through and "z" is still ignored, as the comment in that method describes.

Entries that are themselves null or blank are a different matter, and I leave them alone. An array holding one null entry has length one, so the null is handed to the factory as it is now. Giving such entries a new meaning would alter results for input that does not fail at this level, and nothing here tells me what the filters make of it. The task concerns arrays without entries only.

The comment in the base plate material method has to move with the code. It says that a null Criteria asks for the collection with no criterion, which would be only half the rule afterwards, so it should name the empty array too. Its remark that the same three-way dispatch is repeated in the other methods stays correct, and so do the short comments over the weld, support and anchor factories that refer back to it. No signature or attribute changes, so callers notice only that an empty array yields a list.

A test should call each of the five methods with null and with an empty array and expect equal lists, ideally against a database holding several entries so that an accidentally empty result stands out. Alongside that, one, two and three entries should be pinned, with the three-entry case matching the result for its first two. Running all five matters more than depth on one, because the dispatch is written out separately each time. Another view model in the program has methods with these names and the same parameter; whether it shares the weakness is worth checking separately.

@@ -86,22 +86,19 @@
       [PropertyArticleItemsValues(68, "LABEL_RCL_00000042", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
       public NameImagePair[] BasePlateMaterialArticleContent(string[] Criteria)
       {
-        // A null Criteria asks for the collection with no criterion. A one-element array passes
-        // its only entry. An array of two or more passes just the first two, so {"x", "y", "z"}
-        // leads to CreateCollection("x", "y") and "z" is dropped. The same three-way dispatch is
-        // repeated in each ...ArticleContent method below.
-        if (Criteria == null)
+        // A null or empty Criteria asks for the collection with no criterion. A one-element array
+        // passes its only entry. An array of two or more passes just the first two, so
+        // {"x", "y", "z"} leads to CreateCollection("x", "y") and "z" is dropped. The same
+        // three-way dispatch is repeated in each ...ArticleContent method below.
+        if (Criteria == null || Criteria.Length == 0)
         {
           return mArticleFactoryBasePlateMaterial.CreateCollection();
         }
-        else if (Criteria.Length <= 1)
+        if (Criteria.Length == 1)
         {
           return mArticleFactoryBasePlateMaterial.CreateCollection(Criteria[0]);
         }
-        else
-        {
-          return mArticleFactoryBasePlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-        }
+        return mArticleFactoryBasePlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -113,18 +110,15 @@
       {
         // This is the same dispatch on Criteria as the base plate material, but over the weld
         // factory, which was built with a null filter.
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
         {
           return mArticleFactoryBasePlateWeld.CreateCollection();
         }
-        else if (Criteria.Length <= 1)
+        if (Criteria.Length == 1)
         {
           return mArticleFactoryBasePlateWeld.CreateCollection(Criteria[0]);
         }
-        else
-        {
-          return mArticleFactoryBasePlateWeld.CreateCollection(Criteria[0], Criteria[1]);
-        }
+        return mArticleFactoryBasePlateWeld.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       // ......................Second Zone
@@ -134,18 +128,15 @@
       {
         // This is the same dispatch, over the Concrete-filtered factory. Its id 79 matches the
         // SupportMaterial property further down, which is how that combo gets this list.
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
         {
           return mArticleFactorySupportMaterial.CreateCollection();
         }
-        else if (Criteria.Length <= 1)
+        if (Criteria.Length == 1)
         {
           return mArticleFactorySupportMaterial.CreateCollection(Criteria[0]);
         }
-        else
-        {
-          return mArticleFactorySupportMaterial.CreateCollection(Criteria[0], Criteria[1]);
-        }
+        return mArticleFactorySupportMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       // .........................Third Zone
@@ -155,18 +146,15 @@
       {
         // This is the same dispatch, over the anchor factory built with a null filter. Id 90 lies
         // inside the 62 to 92 range that IsAnyDataActive scans.
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
         {
           return mArticleFactoryAnchor.CreateCollection();
         }
-        else if (Criteria.Length <= 1)
+        if (Criteria.Length == 1)
         {
           return mArticleFactoryAnchor.CreateCollection(Criteria[0]);
         }
-        else
-        {
-          return mArticleFactoryAnchor.CreateCollection(Criteria[0], Criteria[1]);
-        }
+        return mArticleFactoryAnchor.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -177,18 +165,15 @@
       [PropertyArticleItemsValues(92, "LABEL_RCL_00000042", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
       public NameImagePair[] AnchorMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
         {
           return mArticleFactoryAnchorMaterial.CreateCollection();
         }
-        else if (Criteria.Length <= 1)
+        if (Criteria.Length == 1)
         {
           return mArticleFactoryAnchorMaterial.CreateCollection(Criteria[0]);
         }
-        else
-        {
-          return mArticleFactoryAnchorMaterial.CreateCollection(Criteria[0], Criteria[1]);
-        }
+        return mArticleFactoryAnchorMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       #endregion Combo_related
